A base on the server battle map with no owner still takes reward clicks. As long as no battle is running, the click goes through and a reward request is made with an owner server of -1. The icon also shows the owner as it was when its data was last set, so if the base changes hands afterwards, the label and the reward request can disagree.

The reward button should be usable only while the base has an owner, and the owner shown on the icon should follow the base's current owner. Bases with an owner should keep giving rewards as they do now.

The icon keeps a reference to one row, m_pAZT, and draws itself from it. An m_OwnerServerIndex of -1 means the base has no owner, and the drawing code already knows this: it clears the owner label and skips the server-name lookup. The reward path does not know it. ClickServerRewardBtn stops only when the map window's battle state is 1. In every other state it hands the icon to the map window, whatever the owner index says.

That matters because of what the map window does next. It starts a reward request that takes m_pAZT.m_OwnerServerIndex from the icon as one of its arguments. For an unowned base that argument is -1, which names no server. The server probably refuses such a request, but that would have to be checked, and the client has no reason to send it when the row already says there is nobody to claim a reward through.

Take a base with owner index -1 and a battle state of 0. Today the owner label is blank, the reward button is left in whatever state it already had, and a click passes the battle check and reaches the map window, so the request goes out with -1. With the new behaviour the button is disabled as soon as the icon is drawn. If the handler is called anyway, it returns before reaching the map window. With owner index 3 the button is enabled and the click is forwarded exactly as before.

The smallest answer would be a check in the click handler alone. That stops the request but leaves a button that looks live and does nothing, which is a poor thing to show a player. I could show a message as the battle case does, but I know of no error text number that means "no owner", and inventing one would print something wrong or empty. Disabling the button says the same thing without any text, and UIButton already offers isEnabled for it.

Disabling the button on its own opens a second problem, though. The icon refreshes only when SetData runs, because Update is empty. If the row gains an owner in place without another SetData, a button disabled earlier would stay disabled on a base that now has one, and a reward that works today would be lost. So the button state cannot be tied to SetData alone.

The same staleness already exists for the label. Suppose an icon is set with owner index 3 and clan name "Alpha", and the row later changes to -1. Today the label goes on showing Alpha and its server, while a reward click reads the row afresh and sends -1. What the player sees and what the client sends come from two different moments. I do not know that rows are changed in place, but the icon holds a live reference, so it is quite possible, and the fix should not depend on every such change being followed by a SetData.

I therefore let the icon remember which owner it last drew, both server index and clan name, and compare that with the row in Update. When either differs, it redraws the owner part. In the example above, the next Update after the change to -1 clears the label and disables the button; a change back to 3 restores both. Comparing the clan name as well as the index covers a base passing between two clans on the same server, where the index alone would look unchanged.

Calling the whole of UpdateWindow from Update would be shorter, but it also hides the balloon tip. If other code shows that tip, an ownership change would make it vanish for no reason the player can see. So the owner part becomes its own method, UpdateOwner, and UpdateWindow keeps the balloon tip and the attack button text and calls UpdateOwner last. A SetData call still covers everything it did, with the tip and attack text now set ahead of the owner label. Nothing in the owner part reads either of them, so that order has no effect on the result.

Update runs on icons that have not been given a row yet, so it needs a way to tell. I use a flag that UpdateOwner sets rather than testing m_pAZT, since that field is public on a MonoBehaviour and Unity may fill it with an empty instance if the row type is serializable. Such an instance would look like real data. The flag is true only once a row has really been handed in through SetData.

UpdateOwner records the owner before it touches any label. If something further down throws, for instance because the reward button is not assigned on a prefab, the error then appears once per change instead of on every frame. That assignment is worth checking on the icon prefabs, because the icon now relies on the button whenever it draws the owner.

The handler keeps its own check even with the button disabled. The owner can disappear between the last redraw and the click, and the handler reads the row directly at that point. I put the check after the battle check, so a call during a battle still gives the existing message first. The description at the top of the class says that Start and Update do nothing and that the battle state alone decides the reward, and both statements have to change.

Tests should pin four things. An icon set with owner -1 has its reward button disabled, and calling the handler in a non-battle state makes no call to the map window. An icon with an owner has the button enabled and forwards the click. Changing the row's owner after SetData, in either direction or only by clan name, is reflected after one Update. An icon that has never received data survives Update without error. The cost is an integer and a string comparison per frame for each icon, and the map window keeps only three of them.

@@ -1,9 +1,11 @@
 /*
- * Shows one base on the server battle map and refreshes only when SetData runs, since Start and
- * Update do nothing. UpdateWindow writes the level and localized name, the owner label built from
- * the server name and clan name, and a fixed attack button text, and it always hides the balloon
- * tip. Clicking the icon asks the map window to focus on it. The reward button forwards to the map
- * window only when its battle state is not 1.
+ * Shows one base on the server battle map. SetData refreshes everything, and Update redraws only
+ * the owner part when the owner in the row differs from the one last drawn. UpdateWindow writes the
+ * level and localized name and a fixed attack button text, and it always hides the balloon tip.
+ * UpdateOwner writes the owner label built from the server name and clan name, and enables the
+ * reward button only while the base has an owner. Clicking the icon asks the map window to focus on
+ * it. The reward button forwards to the map window only when its battle state is not 1 and the base
+ * has an owner.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -24,6 +26,14 @@
 	public UILabel m_GetSameServerRubyRewardLabel;
 	public UILabel	m_AttackBtnLabel;
 	
+	// 마지막으로 표시한 소유자.
+	// False until the first SetData, so Update never reads a row that was not handed in.
+	private bool m_IsOwnerShown = false;
+	// The owner last drawn. Update compares both with the row, because a base can pass between two
+	// clans of the same server.
+	private int m_ShownOwnerServerIndex = -1;
+	private string m_ShownOwnerClanName = string.Empty;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -34,6 +44,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 아직 표시한 정보가 없으면.
+		if ( m_IsOwnerShown == false )
+		{
+			return;
+		}
+		
+		// 소유자가 바뀌었으면 다시 표시한다.
+		if ( m_pAZT.m_OwnerServerIndex != m_ShownOwnerServerIndex ||
+			m_pAZT.m_OwnerClanName != m_ShownOwnerClanName )
+		{
+			UpdateOwner();
+		}
 	
 	}
 	
@@ -57,6 +79,26 @@
 		
 		// 길드 레벨.
 		m_GuildLevelLabel.text = string.Empty;
+		
+		// 말풍선
+		m_BallonTipRoot.SetActive( false );
+		
+		// 전투 진행중..
+		m_AttackBtnLabel.text = ErrorList.GetErrorText( 20479 );
+		
+		// 소유자.
+		UpdateOwner();
+	}
+	
+	//-------------------------------------------------------------------------------
+	// 소유자 정보와 보상 버튼을 갱신한다.
+	//-------------------------------------------------------------------------------
+	private void UpdateOwner()
+	{
+		// Recorded before anything is drawn, so a failure below is not repeated on every frame.
+		m_IsOwnerShown = true;
+		m_ShownOwnerServerIndex = m_pAZT.m_OwnerServerIndex;
+		m_ShownOwnerClanName = m_pAZT.m_OwnerClanName;
 		
 		// 소유자 없으면.
 		if ( m_pAZT.m_OwnerServerIndex == -1 )
@@ -85,11 +127,10 @@
 			m_OwnerClanNameLabel.color = new Color32( (byte)255, (byte)255, (byte)255, (byte)255 );
 		}
 		
-		// 말풍선
-		m_BallonTipRoot.SetActive( false );
-		
-		// 전투 진행중..
-		m_AttackBtnLabel.text = ErrorList.GetErrorText( 20479 );
+		// 보상 버튼.
+		// The reward request carries the owner server index, so without an owner there is nothing to
+		// ask for and the button cannot be pressed.
+		m_GetSameServerRubyRewardBtn.isEnabled = ( m_pAZT.m_OwnerServerIndex != -1 );
 	}
 
 	//-------------------------------------------------------------------------------
@@ -111,6 +152,13 @@
 			// while the battle state is 1.
 			return;
 		}
+		
+		// 소유자가 없으면 보상을 받을수 없다.
+		if ( m_pAZT.m_OwnerServerIndex == -1 )
+		{
+			// The owner can be lost after the button was last refreshed, so the row is checked again.
+			return;
+		}
 		Main.m_ServerBattleMapWindow.ClickServerRewardBtn( this );
 	}
 }
